Converting an Award to its create contract always converts the preliminary, internal and final report collections, even for a caller that needs only the award's other data. Callers should be able to leave those three collections out, so the contract stays small. Existing calls must give the same result as today.

TransformToCreateAttributeGroup for Award takes only the entity, and the only condition on each of the three report collections is a null check. If PreliminaryReports, InternalReports or FinalReports is set, it goes through a Transform overload and lands in the contract. A caller that wants only the rest of the award therefore pays for converting every report, and probably for sending them across the service boundary too. The caller has no way to say that it does not need them.

I want the choice to be an explicit argument, so I add an overload with a bool includeReports and let the existing signature forward to it with true. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for assemblies already built against it. Clearing the three members after the conversion would shrink the contract but still do the conversion work. Setting them to null on the entity beforehand would alter the caller's object.

Take an award with three PreliminaryReports, null InternalReports and two FinalReports. Today the contract gets the converted preliminary and final collections, and its InternalReports stays as constructed. The one-argument call still gives exactly that. With includeReports false, none of the three Transform calls runs, and all three contract members keep their constructed values. A null award still gives null with either flag value.

With the flag off, the contract looks the same as one built from an award whose report collections are null. The reduced form therefore suits reading and should not be used where a receiver treats missing reports as meaningful. SupplierReports is a different collection and is still mapped, which the new summary states because the name invites confusion. A test should pin down that the one-argument call matches includeReports true, that false leaves the three members as constructed, and that other members such as ContractsAreLegallyBinding are still copied.

@@ -96,6 +96,15 @@
         /// identity fields.
         /// </summary>
         public static AwardCreateDataContract TransformToCreateAttributeGroup(Award ent) {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Award mapping that can leave out the preliminary, internal and final report
+        /// collections. When includeReports is false, those three contract members stay as
+        /// constructed. Every other member, including SupplierReports, is mapped as usual.
+        /// </summary>
+        public static AwardCreateDataContract TransformToCreateAttributeGroup(Award ent, bool includeReports) {
             AwardCreateDataContract dc = null;
             if (ent != null) {
                 dc = new AwardCreateDataContract();
@@ -237,14 +246,15 @@
                     dc.ExcludedLotteryPartiesIds = SOAAdapter.Transform(ent.ExcludedLotteryPartiesIds);
                 }
                 // The three report collections (preliminary, internal and final) each go through
-                // their own Transform overload, but only when present.
-                if ((ent.PreliminaryReports != null)) {
+                // their own Transform overload, but only when present and asked for by the
+                // caller.
+                if (includeReports && (ent.PreliminaryReports != null)) {
                     dc.PreliminaryReports = Transform(ent.PreliminaryReports);
                 }
-                if ((ent.InternalReports != null)) {
+                if (includeReports && (ent.InternalReports != null)) {
                     dc.InternalReports = Transform(ent.InternalReports);
                 }
-                if ((ent.FinalReports != null)) {
+                if (includeReports && (ent.FinalReports != null)) {
                     dc.FinalReports = Transform(ent.FinalReports);
                 }
                 if (ent.ContractsAreLegallyBinding.HasValue) {
